The 3D viewer cannot survive losing its page. Once a model has been delivered nothing keeps it, so a page that loads again stays empty until the caller sends another update. A render process that exits goes unnoticed, and a failed navigation leaves a blank area with no explanation. The viewer should bring the page back by itself with the latest model, without retrying forever if that model is what brings it down. When it cannot recover, it should show the existing text panel with the cause, and a later model update should get a fresh attempt wherever the browser is still running.

The viewer treats a model as something to hand over once. UpdateView stores the built payload in _pendingJson, and the push copies that field to a local, returns if it is null, and sets the field to null before sending anything. After that the only copy of the model lives inside the page. That is fine as long as the page lives as long as the control does, but nothing guarantees it.

The present NavigationCompleted handler shows the gap clearly. It sets _ready from nav.IsSuccess and, on success, calls PushPendingModel and PushPendingReal. On a second successful load _ready becomes true, PushPendingModel finds _pendingJson null and returns, and the new page never receives a model. The caller holds one Render3DView in a readonly field and calls UpdateView with its model, so it has no reason to suspect that it should send the same model again.

The failure side of that handler is just as quiet. When nav.IsSuccess is false, _ready is false and the queued values stay queued, but the user is told nothing. The text panel is filled only in the catch of OnLoaded, and a navigation that fails later, through the event, does not throw there. The result is an empty area where the structure should be.

The third piece is the render process itself. The bootstrap subscribes to WebMessageReceived and NavigationCompleted, but not to ProcessFailed, which is how WebView2 announces that a process has exited. If the renderer goes away, _ready keeps its last value, true, so the next UpdateView clears its payload and runs scripts against a page that no longer exists. The control needs to hear about this, and reloading is the remedy WebView2 itself offers for a lost renderer.

So I want the control to own the latest model for as long as it lives. A second field, _lastJson, holds the same string that UpdateView queues, and a push never clears it. On every successful navigation I set _pendingJson back to _lastJson before pushing. This cannot bring back an old model, because UpdateView always assigns both fields together, so _pendingJson is either null or equal to _lastJson. It costs no second copy either, since both fields refer to one string.

The tempting smaller fix is to stop clearing _pendingJson in the push. I don't want that, because the null is what tells the push that there is nothing new to send, and the comment beside it explains that clearing before the awaits protects an update that arrives meanwhile. Separating the unsent payload from the latest one keeps that reasoning intact. Only the remark that a failed push is not retried becomes wrong, since the next successful navigation now sends the payload again, so I correct it.

For the process event I handle two kinds and merely log the rest. RenderProcessExited is recoverable, so the handler sets _ready to false and reloads. BrowserProcessExited is not, because the CoreWebView2 object behind the control is finished and a reload cannot work, so it goes straight to the panel. RenderProcessUnresponsive I deliberately leave alone: a page chewing on a big model may still come back, and reloading it would throw that work away and start it again.

Reloading needs a limit. If the model itself brings the renderer down, an unlimited policy loops forever: load, push, exit, reload. I allow two automatic reloads per model. The counter must not be reset by a successful navigation, because in that loop every navigation succeeds and the exit comes only after the push. The proper place to reset it is UpdateView, where a different payload arrives and the earlier evidence no longer applies.

Giving up must not be permanent either. After the limit, or after a failed navigation, _reloadOnUpdate is set, and the next UpdateView reloads the page before its push. That push then does nothing, because _ready is still false, and the payload goes out from NavigationCompleted as usual. For an exited browser process the flag is cleared, so UpdateView does not attempt a reload that can only throw. ReloadPage also catches exceptions and turns them into the panel, so UpdateView does not start throwing at its caller on this path.

Take a concrete run, with the payload for a null model, which serialises as {"analyzed":false,"nodes":[],"elements":[]}. Under the present lines UpdateView queues it, the first successful navigation sends it and _pendingJson is null; a second successful navigation finds null and sends nothing. Under the new lines the first navigation behaves the same, and the second sets _pendingJson from _lastJson and sends that same string again. A model with real nodes follows exactly the same path, and there the difference is between an empty scene and the structure.

The second run is a model that always kills the renderer. Today the first exit leaves _ready true and nothing else happens. With the change, the first exit takes _reloads from 0 to 1 and reloads, the second takes it from 1 to 2 and reloads, and the third finds 2 < 2 false, sets _reloadOnUpdate and shows the panel headed RenderProcessExited. A further UpdateView puts the counter back to 0 and reloads once more, this time with the new payload.

The panel now has several entrances and, for the first time, an exit, so I put showing and hiding into two small methods. The bootstrap catch calls the first with the exception type name and message, which yields the same two-line text as before. Hiding matters because WebView2 probably navigates to an error page of its own after a renderer exits, and that could report a failed navigation before the reload succeeds. A superseded navigation could do the same. In either case the panel may appear briefly, and the next success hides it. Any fixed wording around the detail text in the markup still has to be checked, as it may speak only of a startup failure.

Callers see no change in signatures. UpdateView still takes a nullable model and still queues before the page is ready, and the first load still delivers the newest payload only. What they can notice is that the panel can now appear after startup, on a failed navigation or a lost process, and that the page can receive the same model more than once. The second is probably harmless, because window.loadModel already has to cope with successive updates.

A test should pin down the resend first: one UpdateView, two successful navigations, two deliveries of an identical payload. Next comes an UpdateView made between a renderer exit and the reload, where only the newer payload may arrive. Then the limit: three exits without a new model give two reloads and the panel, and a new UpdateView gives one more reload. Last, a browser process exit shows the panel, and a following UpdateView neither throws nor reloads. These need either a live WebView2 or a seam around it, so some of them may have to remain manual checks, with the renderer ended by hand.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WebView2 page that draws the structural model. UpdateView turns the model into a compact
  * JSON payload and queues it. OnLoaded builds the WebView2 environment, extracts the bundled page
- * and navigates to it, and each successful navigation flushes the queued payload into
- * window.loadModel. Until navigation succeeds, _ready stays false and only the newest payload is
- * kept. Clicks in the page come back as web messages and are raised as ElementSelected, and any
- * bootstrap failure replaces the web view with a text panel showing the exception.
+ * and navigates to it, and each successful navigation sends the newest payload to
+ * window.loadModel, even if an earlier page already received it. Until navigation succeeds, _ready
+ * stays false and only the newest payload is kept. Clicks in the page come back as web messages and
+ * are raised as ElementSelected. If the render process exits, the page is reloaded a limited number
+ * of times per model. A bootstrap failure, a failed navigation or a process that cannot be
+ * recovered replaces the web view with a text panel showing the cause.
  */
 using System;
 using System.IO;
@@ -35,15 +37,30 @@
         // =================================================================
         private bool _initStarted;
         /// <summary>
-        /// True only after the last navigation succeeded; NavigationCompleted sets it, and every
-        /// push checks it first.
+        /// True only after the last navigation succeeded; NavigationCompleted sets it, the exit of
+        /// a WebView2 process clears it, and every push checks it first.
         /// </summary>
         private bool _ready;
         /// <summary>
-        /// Newest unsent payload: each UpdateView overwrites it, so only the last model is sent
-        /// once the page is ready, and a push clears it.
+        /// Payload the current page still has to receive: each UpdateView overwrites it, a push
+        /// clears it, and a successful navigation fills it again from _lastJson.
         /// </summary>
         private string? _pendingJson;
+        /// <summary>
+        /// Payload of the last UpdateView. A push does not clear it, so a page that loads again
+        /// can be given the same model.
+        /// </summary>
+        private string? _lastJson;
+        /// <summary>
+        /// Automatic reloads allowed per model, so that a model that brings the page down does not
+        /// reload it forever.
+        /// </summary>
+        private const int MaxReloads = 2;
+        private int _reloads;
+        /// <summary>
+        /// True when the page is lost but can still be reloaded; the next UpdateView tries it.
+        /// </summary>
+        private bool _reloadOnUpdate;
         private string? _assetsDir;
         /// <summary>
         /// Pending capture request, which PushPendingReal sends and clears after a successful
@@ -87,7 +104,12 @@
         {
             // The payload is built now, even before the page is ready, so a later push sends the
             // model as it was at this call.
-            _pendingJson = BuildPayload(model);
+            _lastJson = BuildPayload(model);
+            _pendingJson = _lastJson;
+            // The new model may load where the previous one brought the page down, so it starts
+            // with all its reloads available.
+            _reloads = 0;
+            if (_reloadOnUpdate) ReloadPage();
             _mostrarDeformada = model?.IsAnalyzed == true;
             // Does nothing until the page has loaded; the queued JSON is then sent from
             // NavigationCompleted.
@@ -216,10 +238,23 @@
                 _ready = false;
                 Web.NavigationCompleted += (a, nav) =>
                 {
-                    // A failed navigation leaves _ready false and keeps both pending values
-                    // queued, while a successful one flushes them.
+                    // A failed navigation leaves _ready false, keeps both pending values queued
+                    // and shows the panel, while a successful one brings the view back.
                     _ready = nav.IsSuccess;
-                    if (_ready) { PushPendingModel(); PushPendingReal(); }
+                    _reloadOnUpdate = !nav.IsSuccess;
+                    if (_ready)
+                    {
+                        HideFallback();
+                        // A page that has just loaded holds no model, even if an earlier page
+                        // already received this one.
+                        _pendingJson = _lastJson;
+                        PushPendingModel();
+                        PushPendingReal();
+                    }
+                    else
+                    {
+                        ShowFallback("NavigationCompleted", nav.WebErrorStatus.ToString());
+                    }
                 };
                 // Puente de selección 3D (clic en barra): la página manda
                 // {type:'select', id} → evento ElementSelected.
@@ -227,6 +262,7 @@
                 // Subscribed before Navigate, so the handler is already in place when the page can
                 // first send a selection.
                 Web.CoreWebView2.WebMessageReceived += OnWebMessage;
+                Web.CoreWebView2.ProcessFailed += OnProcessFailed;
                 // The host name is the same profile string that names the assets folder.
                 Web.CoreWebView2.Navigate(new Uri($"https://{profile}/ui/index.html").AbsoluteUri);
             }
@@ -234,10 +270,77 @@
             {
                 // Any failure in the steps above hides the web view and shows the exception type
                 // and message in its place.
-                FallbackPanel.Visibility = Visibility.Visible;
-                Web.Visibility = Visibility.Collapsed;
-                TxtFallbackDetail.Text = $"{ex.GetType().Name}\n{ex.Message}";
+                ShowFallback(ex.GetType().Name, ex.Message);
                 Log.Debug("Render3DView.OnLoaded: bootstrap falló — " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        // =================================================================
+        // Recuperación de la página
+        // =================================================================
+
+        /// <summary>Sustituye el visor por el panel de texto con la causa.</summary>
+        private void ShowFallback(string title, string detail)
+        {
+            FallbackPanel.Visibility = Visibility.Visible;
+            Web.Visibility = Visibility.Collapsed;
+            TxtFallbackDetail.Text = $"{title}\n{detail}";
+        }
+
+        /// <summary>Vuelve a mostrar el visor en lugar del panel de texto.</summary>
+        private void HideFallback()
+        {
+            FallbackPanel.Visibility = Visibility.Collapsed;
+            Web.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recarga la página si cae el proceso de render (hasta
+        /// <see cref="MaxReloads"/> veces por modelo); si no, muestra el panel.
+        /// </summary>
+        private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            var kind = e.ProcessFailedKind;
+            Log.Debug("Render3DView.OnProcessFailed: " + kind);
+            // Any other kind is only logged; an unresponsive page, for one, may still come back.
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    _ready = false;
+                    if (_reloads < MaxReloads)
+                    {
+                        _reloads++;
+                        ReloadPage();
+                    }
+                    else
+                    {
+                        _reloadOnUpdate = true;
+                        ShowFallback(kind.ToString(), "La página del visor 3D se cerró repetidamente con este modelo.");
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // CoreWebView2 is unusable from here on, so a reload is not an option.
+                    _ready = false;
+                    _reloadOnUpdate = false;
+                    ShowFallback(kind.ToString(), "El proceso de WebView2 terminó.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recarga la página; NavigationCompleted reenvía después el último modelo.
+        /// </summary>
+        private void ReloadPage()
+        {
+            _reloadOnUpdate = false;
+            try
+            {
+                Web.CoreWebView2.Reload();
+            }
+            catch (Exception ex)
+            {
+                ShowFallback(ex.GetType().Name, ex.Message);
+                Log.Debug("Render3DView.ReloadPage: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -250,7 +353,8 @@
             string? json = _pendingJson;
             if (json == null) return;
             // Cleared before the awaits, so an UpdateView that arrives meanwhile queues its own
-            // payload instead of having it wiped; a failed push is not retried.
+            // payload instead of having it wiped; a failed push is not retried here, but the next
+            // successful navigation sends the last payload again.
             _pendingJson = null;
             try
             {
